A punch ends the same way whether it lands or misses: it sets IsExpired and clears IsActiveInGame, and nothing else records what happened. The level cannot tell a kill from a stun or a whiff, or which enemy was hit. So it cannot award points, play a sound or show an effect for a landed punch. A spent punch can also still hit a second enemy it touches in the same step. Each punch should land on at most one enemy and should expose how it ended and what it hit. The level should be notified once when that is known.

Today the punch has two exits. The Farseer collision handler finds an Enemy in fixtureB's body UserData and then kills it or stuns it, depending on FreezeState and OwnerType. It pulses the owner's pad and sets IsExpired = true and IsActiveInGame = false. Update measures how far the punch has travelled along one axis from startCoordinate. Past DOWN_PUNCH_DISTANCE (down punches) or BLAST_DISTANCE (sideways), it sets the same two flags and zeroes the velocity. A caller can only poll IsExpired, and that flag is true after a kill, after a stun and after a miss alike.

What is missing is the outcome itself. The handler already knows it at the moment of the hit: the kill branches run OnEnemyKilled and the stun branch runs OnEnemyStunned with StunTime. It also holds the enemy in a local. All of that is thrown away when the lambda returns. The level creates punches and adds them to its model list, so it is the natural consumer. Because it only ever sees the punch object, the information has to live on the punch.

I want three things on the punch. The first is an outcome value that starts out pending and becomes Killed, Stunned or OutOfRange. The second is the enemy the punch landed on. The third is an event raised exactly once, when the outcome stops being pending. A small enum fits best. A pair of booleans such as "hit" and "killed" could not express pending versus out of range cleanly, and the level would have to combine them. The enum sits in the same namespace, ahead of the class. Its first member is Pending, so a freshly constructed punch reports Pending without any explicit initialisation in the constructor.

Polling alone would work for a level that already walks its models every frame. An event lets a subscriber react at the exact moment the punch ends, without remembering the previous state of each punch. I use a plain EventHandler, because System is already imported and the punch itself is the sender, so no new argument type is needed. Both mechanisms read the same properties, so they cannot disagree.

The two exits currently duplicate the flag assignments, and Update repeats them once per axis. I am folding them into one private End method that takes the outcome and the enemy. It always sets IsExpired and clears IsActiveInGame, exactly as both paths do now. Only while Outcome is still Pending does it record the outcome and the enemy and raise Ended. That guard gives the "once" guarantee, and the first reason wins. Take a punch that lands on an enemy and is then still moving past its range on a later Update: it stays Killed or Stunned and does not flip to OutOfRange. Update already re-applies the flags on every frame after the range is exceeded. End keeps doing that, so those frames behave the same as today apart from the one-time bookkeeping.

Update gets simpler at the same time. It picks the travelled distance and the range for the punch's axis, and if the distance exceeds the range it calls End with OutOfRange and a null enemy, then zeroes the velocity as before. The comparison stays a strict greater-than against the same constants, and the comment about timings above it stays accurate. The velocity reset stays in Update rather than moving into End. The hit path has never zeroed velocity, and I do not want to change how a landed punch moves in the frame or two before it is removed.

In the collision handler, a local outcome starts as Killed, because both kill branches (frozen in any way, or thawed but hit by a Ferni) end in OnEnemyKilled. Only the stun branch overwrites it with Stunned. That keeps the branch structure and the amplitudes untouched: 0.7, 1.0 and 0.4, each scaled by BaddieScale, with the 150 ms pulse. The two flag lines at the end of that block become a single call to End with that outcome and the enemy. The handler still returns false, so Farseer still disables the contact and the punch never pushes anything.

The second part of the task is the "at most one enemy" rule. Today the handler never asks whether the punch has already ended. A punch whose fixture touches two enemies in the same step can receive a callback for each contact. Each callback kills or stuns its enemy and pulses the pad again, because setting IsExpired does nothing to stop the next callback. With a recorded outcome, that would also leave HitEnemy naming only one of two victims. So the handler now returns false immediately when Outcome is no longer Pending. I put this check before the contact.Enabled test, since neither answer from that test matters once the punch is spent.

A consequence of that guard: a punch that ran out of range no longer affects enemies either, should its body still be in the world when it touches one. Setting IsActiveInGame to false probably leads the level to remove the body soon after, so this is mostly a tidy-up. It is still a difference from today, where such a late touch would still kill or stun.

I am deliberately not keying the guard on IsExpired. That property has a public setter, so something outside the punch could set it, and the punch would then silently ignore every hit without ever recording an outcome. Outcome has a private setter and only End writes it, so it is a trustworthy "already decided" flag.

One caveat belongs in the event's contract rather than in code. Ended fires from inside the collision callback for hits, which runs during the physics step. Farseer generally does not tolerate bodies being removed from the world mid-step. A subscriber should therefore record what happened and defer any world changes, the same way the punch itself only flips IsActiveInGame. OnEnemyKilled and OnEnemyStunned run before End, so when Ended fires the enemy has already received its kill or stun, and its own handling of the punch can still read OwnerType.

Two worked examples. A down punch spawned at Y = 3.0 that reaches Y = 1.8 has travelled 1.2, which is more than 1.125. Today that frame sets the two flags and zeroes velocity, and nothing more. With the change it does the same, and Outcome becomes OutOfRange, HitEnemy stays null and Ended fires once. A Glaci punch that touches a thawed enemy with BaddieScale 0.5 stuns it for two seconds and vibrates at 0.4 × 0.5 = 0.2 for 150 ms, exactly as now. In addition, Outcome becomes Stunned, HitEnemy is that enemy and Ended fires. If a second enemy is touched in the same step, today it is also stunned and the pad pulses again. Afterwards it is left alone.

The constructor signature, OwnerType, OwnerIndex and IsExpired are unchanged. The level still constructs punches the same way, the enemy code still reads OwnerType from the punch that killed it, and counting Punch instances among the models is unaffected. The header comment needs one more sentence so that it describes the recorded outcome and the one-enemy rule.

Tests should pin down several things. A new punch reports Pending with no enemy. A punch moved past its range reports OutOfRange and raises Ended exactly once, even across several further Updates. A hit followed by a range overrun keeps its hit outcome. A thawed enemy hit by a non-Ferni punch yields Stunned and is the reported enemy. A punch that touches two enemies only affects the first.

@@ -3,7 +3,9 @@
  * an enemy it touches. The constructor records the owner and the start coordinate, sizes the body
  * for the punch direction, wires a collision handler and sets a fixed speed. Update expires the
  * punch once it has travelled past its range. A hit and running out of range both end the punch
- * the same way: IsExpired is set and IsActiveInGame is cleared.
+ * the same way: IsExpired is set and IsActiveInGame is cleared. The punch also keeps how it ended
+ * (a kill, a stun or running out of range) and the enemy it landed on, and raises Ended once when
+ * that is first known. A punch lands on at most one enemy.
  */
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Dynamics.Contacts;
@@ -16,10 +18,35 @@
 
 namespace FreezeEverything.Actors.Projectiles
 {
+    /// <summary>
+    /// How a punch ended. Pending until the punch either lands on an enemy or runs out of range.
+    /// </summary>
+    public enum PunchOutcome
+    {
+        Pending,
+        Killed,
+        Stunned,
+        OutOfRange
+    }
+
     class Punch : PhysicsModel
     {
         public PlayerType OwnerType { get; private set; }
         public PlayerIndex OwnerIndex { get; private set; }
+        /// <summary>
+        /// Pending while the punch is still travelling; afterwards tells whether it killed or
+        /// stunned an enemy or ran out of range. It is set only once.
+        /// </summary>
+        public PunchOutcome Outcome { get; private set; }
+        /// <summary>
+        /// The enemy the punch landed on, or null if it has not landed or ran out of range.
+        /// </summary>
+        public Enemy HitEnemy { get; private set; }
+        /// <summary>
+        /// Raised once, when Outcome leaves Pending. For hits it is raised from inside the
+        /// collision callback, so handlers should not change the physics world directly.
+        /// </summary>
+        public event EventHandler Ended;
         #region Private Constants
         static TimeSpan StunTime { get { return TimeSpan.FromSeconds(2); } }
         const float DOWN_PUNCH_SPEED = 5f;
@@ -58,6 +85,13 @@
                 // never physically pushes what it touches.
                 fx.OnCollision = (fixtureA, fixtureB, contact) =>
                 {
+                    // A punch lands on at most one enemy: once it has an outcome, later contacts
+                    // (a second enemy in the same step, say) are ignored.
+                    if (Outcome != PunchOutcome.Pending)
+                    {
+                        return false;
+                    }
+
                     if (!contact.Enabled)
                     {
                         return false;
@@ -68,6 +102,7 @@
                         var enemy = fixtureB.Body.UserData as Enemy;
 
                         var amplitude = 0f;
+                        var outcome = PunchOutcome.Killed;
 
                         
 
@@ -90,6 +125,7 @@
                             {
                                 enemy.OnEnemyStunned(this, StunTime);
                                 amplitude = 0.4f;
+                                outcome = PunchOutcome.Stunned;
                             }
                         }
 
@@ -99,8 +135,7 @@
                         amplitude *= enemy.BaddieScale;
                         var pulseLength = 150; // ms
                         GamepadManager.SetVibe(OwnerIndex, amplitude, TimeSpan.FromMilliseconds(pulseLength));
-                        IsExpired = true;
-                        IsActiveInGame = false;
+                        End(outcome, enemy);
 
                     }
 
@@ -129,23 +164,38 @@
             // At 10 units per second, a down punch passes 1.125 units after about 0.11 s and a
             // sideways punch passes 1 unit after about 0.1 s. Its velocity is then zeroed so it
             // stops where it is.
-            if(isDownPunch)
-            {
-                if(Math.Abs(this.Position.Y - startCoordinate) > DOWN_PUNCH_DISTANCE)
-                {
-                    IsExpired = true;
-                    IsActiveInGame = false;
-                    Body.LinearVelocity = Vector2.Zero;
-                }
-            }
-            else
-            {
-                if (Math.Abs(this.Position.X - startCoordinate) > BLAST_DISTANCE)
-                {
-                    IsExpired = true;
-                    IsActiveInGame = false;
-                    Body.LinearVelocity = Vector2.Zero;
-                }
+            var travelled = isDownPunch
+                ? Math.Abs(this.Position.Y - startCoordinate)
+                : Math.Abs(this.Position.X - startCoordinate);
+            var range = isDownPunch ? DOWN_PUNCH_DISTANCE : BLAST_DISTANCE;
+            if (travelled > range)
+            {
+                End(PunchOutcome.OutOfRange, null);
+                Body.LinearVelocity = Vector2.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Ends the punch: it stops taking part in the game and, the first time only, records how
+        /// it ended and raises Ended. A punch that has already ended keeps its first outcome.
+        /// </summary>
+        void End(PunchOutcome outcome, Enemy enemy)
+        {
+            IsExpired = true;
+            IsActiveInGame = false;
+
+            if (Outcome != PunchOutcome.Pending)
+            {
+                return;
+            }
+
+            Outcome = outcome;
+            HitEnemy = enemy;
+
+            var handler = Ended;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
